Each test in the ProgrammerLibrary suite leaves things behind. The simulated chip it selects stays set for the whole process after the test ends, so whatever runs next inherits a chip it never asked for. Every Intel HEX file a test writes, and every one it reads back from the device, also stays in the temp folder for good.

A test should leave the process and the temp folder as it found them, whether it passes or fails. That includes a chip setting that was already there before the test. The existing job checks must stay as they are, and the cleanup needs coverage of its own.

Open does two things to the process: it sets SimulatedTarget.SETTING to the device the test wants, then it plugs a probe. Dispose undoes only the second. It closes the port and pulls the probe, and the environment variable keeps the last device. The comment in Open says so outright: the chip stays set for the process until the next Open. That only works if the next thing to run also calls Open.

Take the PSoC 4 constant as an example. If the variable is unset and a test calls Open with CY8C4245AXI-483, then after Dispose the variable still reads CY8C4245AXI-483. Any later test in the same process that relies on the default chip, or on having none chosen, probably gets a PSoC 4, and its result depends on the order the runner picks. If someone sets the variable before starting the run, the first Open overwrites that value and nothing brings it back.

The second leftover is on disk. WriteHex calls Path.GetTempFileName, which creates the file, fills it and returns its name. RunEveryFlashJob does the same for the read-back file. Neither name is kept anywhere cleanup can reach, and Dispose touches no files. So one run of RunEveryFlashJob with a freshly made hex leaves two files, and they add up across runs. On older Windows versions GetTempFileName itself starts to throw once 65535 of its files have gathered in the folder, so a build machine that is never swept could eventually fail here for reasons unrelated to the programmer.

Both have the same cause: Dispose does not know everything the test set up. The fix is to have the instance remember what it changed, as it already does with m_Port. The fixture gets two more pieces of state: the setting as Open found it, and the list of files made so far.

I capture the old setting in Open, right before it is overwritten, and not when the object is constructed. That keeps the save next to the write it belongs to, and it lets a test prepare a value first and then check that this value returns. Open only captures while m_Port is null. If a test ever opens twice, the second call would otherwise save the first call's device as the value to restore.

A null from GetEnvironmentVariable means the variable was not set, and passing null to SetEnvironmentVariable removes it. So the unset case needs no branch. With the new lines, an unset variable is unset again after Dispose, and a variable that held CY8C27443-24PXI holds CY8C27443-24PXI again.

For the files, I considered deleting each one where it is used. That would mean a try and finally around most test bodies, and several tests pass the result of a hex builder straight into SetHexFile without naming it. I also do not know that the library finishes with a hex file once SetHexFile returns; it may well read it again in each job. Keeping every file until Dispose avoids that question and leaves the test bodies alone. A single helper creates the file and records its name immediately, so a file is cleaned up even if writing its contents then fails.

The consequence is that WriteHex, DeviceHex, PSoC4Hex and RunEveryFlashJob can no longer be static, because they need the instance's list. A static list would keep the signatures, but it would mix the files of different tests and blur which Dispose owns which file. Calls from instance test methods, and from local functions inside them, read exactly the same either way.

Order inside Dispose matters. The port is closed and the probe pulled while the chip setting is still the test's own, since the simulated side might consult it on the way down. Only then does the setting go back. The restore and the file deletion sit in a finally block, so an exception from the close or the pull does not leave the other leftovers in place.

Deleting a file can fail on Windows when something still holds it open, for instance a virus scanner. Failing a job test for that would be wrong, and letting one such file stop the rest would be worse. So an IOException makes the delete report false, the name stays in the list, and the loop moves on. Files that are deleted drop out of the list. This matches how Dispose already treats the close result, which it ignores.

Dispose also has to be safe to call twice, because the simplest way to test it is to call it in a test body and let the runner call it again afterwards. Today a second call would pull the same port again. Setting m_Port to null at the end of the first call makes the second skip the close, the pull and the restore. That last one matters for the setting test: the runner's later call must not write back a value the test has since replaced.

Three behaviours need pinning. The first is the setting, with two starting values: unset, and already naming a different chip. In both cases the test checks that Open really switches to the PSoC 4 and that Dispose brings the starting value back. Because that test writes the variable itself, it keeps what it found and restores it in a finally block, so it does not cause the very leak it checks for.

The second is the files of a real job. Running RunEveryFlashJob on a PSoC 4 hex should record exactly two files, the device hex and the read-back. Both should exist before Dispose and neither after it. This also covers the risk hidden by the swallowed exception: if the library kept either hex open, the file would survive on Windows and this test would fail, even though the job tests would not.

The third is the held file. With one of two temporary files open without sharing, Dispose must still remove the other, and once the handle is closed another Dispose must remove the held one. On systems that allow an open file to be unlinked, the first call already deletes both, and the same assertions hold. The comments that describe the old cleanup, in the file header, on m_Port, on Dispose and in Open, become untrue and have to change along with the code. The assertions inside the existing jobs need no change.

@@ -1,8 +1,9 @@
 /*
  * Drives ProgrammerOperations through whole jobs on simulated chips. Open chooses the chip through
  * SimulatedTarget.SETTING, plugs a probe, opens it on a PSoCProgrammerCOM_ObjectClass, and hands
- * that object and the log and code handlers to a new ProgrammerOperations; Dispose closes the port
- * and pulls the probe. WriteHex turns address-to-bytes regions into Intel HEX, and DeviceHex adds
+ * that object and the log and code handlers to a new ProgrammerOperations; Dispose closes the port,
+ * pulls the probe, puts SimulatedTarget.SETTING back as Open found it and deletes the test's
+ * temporary files. WriteHex turns address-to-bytes regions into Intel HEX, and DeviceHex adds
  * the checksum, protection, metadata and chip protection regions a device hex carries.
  * RunEveryFlashJob runs the shared program, read, checksum, read-to-hex, verify, erase and patch
  * sequence, while the other tests target one job or family detail. Success is a return code of 0,
@@ -56,24 +57,79 @@
         readonly List<int> m_Codes = new List<int>();
 
         /// <summary>
-        /// The port this test plugged, so Dispose pulls the right one.
+        /// The port this test plugged, so Dispose pulls the right one. It is null before Open and
+        /// again after Dispose.
         /// </summary>
         string m_Port;
-
-        /// <summary>The test's probe is plugged for the test only.</summary>
+        /// <summary>
+        /// SimulatedTarget.SETTING as Open found it, null when it was not set.
+        /// </summary>
+        string m_SettingBefore;
+        /// <summary>
+        /// The temporary files this test made and Dispose has not deleted yet.
+        /// </summary>
+        readonly List<string> m_Files = new List<string>();
+
+        /// <summary>
+        /// The test's probe, chip setting and hex files are there for the test only. A second call
+        /// only retries the files that could not be deleted before.
+        /// </summary>
         public void Dispose()
         {
+            try
+            {
+                if (m_Port != null)
+                {
+                    string err;
+                    // The close result and its error text are ignored, and the pull still runs.
+                    m_pp.ClosePort(out err);
+                    SimulatedProbe.Pull(m_Port);
+                }
+            }
+            finally
+            {
+                // The setting goes back after the pull, so the chip stays the test's own until
+                // its probe is gone. A null value removes the variable.
+                if (m_Port != null)
+                    Environment.SetEnvironmentVariable(SimulatedTarget.SETTING, m_SettingBefore);
+                m_Port = null;
+                m_Files.RemoveAll(Deleted);
+            }
+        }
+
+        /// <summary>
+        /// False when the file is still held open; it then stays in m_Files, and the others are
+        /// deleted all the same.
+        /// </summary>
+        static bool Deleted(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>An empty temporary file that Dispose deletes.</summary>
+        string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            m_Files.Add(file);
+            return file;
+        }
+
+        ProgrammerOperations Open(string device, enumInterfaces protocol, string port = PORT)
+        {
             string err;
-            // The close result and its error text are ignored, and the pull still runs.
-            m_pp.ClosePort(out err);
-            SimulatedProbe.Pull(m_Port);
-        }
-
-        ProgrammerOperations Open(string device, enumInterfaces protocol, string port = PORT)
-        {
-            string err;
+            // Only the first Open of a test sees the value from before the test.
+            if (m_Port == null)
+                m_SettingBefore = Environment.GetEnvironmentVariable(SimulatedTarget.SETTING);
             // The chip is chosen before the probe is plugged and opened, and it stays set for the
-            // process until the next Open.
+            // process until Dispose puts the earlier value back.
             Environment.SetEnvironmentVariable(SimulatedTarget.SETTING, device);
             SimulatedProbe.Plug(m_Port = port);
             // OpenPort returns 0 on success.
@@ -102,8 +158,8 @@
                 string.Concat(data.Select(b => b.ToString("X2"))), (byte)-sum);
         }
 
-        /// <summary>An Intel-HEX file with the given regions (address, bytes).</summary>
-        static string WriteHex(Dictionary<uint, byte[]> regions)
+        /// <summary>An Intel-HEX file with the given regions (address, bytes), kept until Dispose.</summary>
+        string WriteHex(Dictionary<uint, byte[]> regions)
         {
             // A region with no bytes writes no records, which is how DeviceHex leaves out an empty
             // user NVL or a protection size of 0. Each chunk of up to 16 bytes gets a type 4
@@ -120,7 +176,7 @@
                     Record(text, (int)addr, 0, region.Value.Skip(i).Take(16).ToArray());
                 }
             Record(text, 0, 1, new byte[0]);
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             File.WriteAllText(file, text.ToString());
             return file;
         }
@@ -133,7 +189,7 @@
         }
 
         /// <summary>A programmer hex: flash, user NVL, checksum, protection, metadata with the ID, chip protection.</summary>
-        static string DeviceHex(byte[] flash, byte[] id, int protectionSize, uint flashAddr = 0, byte[] userNvl = null)
+        string DeviceHex(byte[] flash, byte[] id, int protectionSize, uint flashAddr = 0, byte[] userNvl = null)
         {
             // The checksum region is the 16-bit flash sum, high byte first; the byte casts drop
             // higher bits, so 0x3FC01 is written as 0xFC, 0x01.
@@ -151,10 +207,69 @@
             });
         }
 
-        static string PSoC4Hex(byte[] flash)
+        string PSoC4Hex(byte[] flash)
         {
             // Protection size 0x8000 / 128 / 8 = 32 bytes for the 0x8000-byte PSoC 4 flash.
             return DeviceHex(flash, PSOC4_ID, 0x8000 / 128 / 8);
+        }
+
+        // ---- What a test leaves behind ----
+
+        /// <summary>The chip setting is the process's, so it returns to what it was, set or not.</summary>
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("CY8C27443-24PXI")]
+        public void Dispose_PutsBackTheChipSettingOpenFound(string before)
+        {
+            // This test writes the setting itself, so it also restores what it found.
+            string found = Environment.GetEnvironmentVariable(SimulatedTarget.SETTING);
+            Environment.SetEnvironmentVariable(SimulatedTarget.SETTING, before);
+            try
+            {
+                Open(PSOC4, enumInterfaces.SWD);
+                Assert.Equal(PSOC4, Environment.GetEnvironmentVariable(SimulatedTarget.SETTING));
+                Dispose();
+                Assert.Equal(before, Environment.GetEnvironmentVariable(SimulatedTarget.SETTING));
+            }
+            finally
+            {
+                // Does nothing more after the call above; after a failure it pulls the probe.
+                Dispose();
+                Environment.SetEnvironmentVariable(SimulatedTarget.SETTING, found);
+            }
+        }
+
+        /// <summary>The device hex and the hex read back from the chip both go with the test.</summary>
+        [Fact]
+        public void Dispose_DeletesTheHexFilesOfEveryJob()
+        {
+            ProgrammerOperations ops = Open(PSOC4, enumInterfaces.SWD);
+            byte[] flash = Pattern(0x8000, 12);
+            string hex = PSoC4Hex(flash);
+            RunEveryFlashJob(ops, hex, flash);
+            // A copy, because Dispose empties m_Files.
+            string[] files = m_Files.ToArray();
+            Assert.Equal(2, files.Length);
+            Assert.Contains(hex, files);
+            Assert.All(files, file => Assert.True(File.Exists(file)));
+            Dispose();
+            Assert.All(files, file => Assert.False(File.Exists(file)));
+        }
+
+        /// <summary>A file that is still open does not keep the others from being deleted.</summary>
+        [Fact]
+        public void Dispose_DeletesTheOtherFilesWhenOneIsHeld()
+        {
+            string held = TempFile();
+            string other = TempFile();
+            using (File.Open(held, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                Dispose();
+                Assert.False(File.Exists(other));
+            }
+            // Where an open file cannot be deleted, the next call gets it.
+            Dispose();
+            Assert.False(File.Exists(held));
         }
 
         // ---- PSoC 4 ----
@@ -516,7 +631,7 @@
         /// Program; read back and checksum; read to a hex file that verifies; erase a block, which
         /// Verify sees and Patch mends; erase all.
         /// </summary>
-        static void RunEveryFlashJob(ProgrammerOperations ops, string hex, byte[] flash)
+        void RunEveryFlashJob(ProgrammerOperations ops, string hex, byte[] flash)
         {
             // Read fills m_baFlashImage for some families and m_arraysFlash for others. The first
             // flash.Length bytes of whichever is set must equal the image.
@@ -528,7 +643,7 @@
 
             // The device is read into a new hex file, which then becomes the hex that Verify and
             // CheckSum use.
-            string readBack = Path.GetTempFileName();
+            string readBack = TempFile();
             ops.SetReadHexFile(readBack);
             ops.SetReadHexFileType(HexReadType.GaldeniaCompatible);
             Assert.Equal(0, ops.ReadToHex());
